The shot-stock test only shows that two taps on an empty stock queue one hint. Nothing checks that a longer run of taps before the refill stays free and hint-once. Tapping repeatedly also needs a hand-written loop in every test.

Today `Tap()` clicks once at the fixed table point and advances one frame. The only check on taps against an empty stock is in the shot-cost test. It loops six single taps: four shots take the coins from 100 to 96, and the two extra taps queue one `noTouchMessage`. Two taps is a thin check. With only two, a hint that happens to land on every other tap, or a coin that is taken on some later tap, would still pass. A burst of taps is exactly what a player does when the stock runs dry, so the case deserves its own test with more taps.

Writing that test with the current helper means another `for` loop around `Tap()`. I would rather give `Tap` an optional repeat count, `Tap(int times = 1)`, that clicks the same point and advances a frame after each click. Every existing `Tap()` call still compiles and still does exactly one click and one frame. The shot-cost test's own loop can stay as it is, because I don't want to touch passing checks. A separate helper such as `TapMany` would split the tap point into two places. I keep the one screen point in the single helper, which is what the header comment promises.

The new test starts the game, records the chick count and calls `Tap(4)`, which should give 96 coins. It then calls `Tap(10)` and expects the coins still at 96, the chick count still at `chicks + 4`, exactly one `noTouchMessage` across both queues, and `hiyokoStockObj[0]` still inactive. The last check pins down that the ten taps probably fall inside the roughly 1.3 s refill. Otherwise the test would be measuring something else. Ten frames should be far below that.

For example, under the present helper, `Tap()` then `Tap()` gives two shots and 98 coins. That is unchanged, since the count defaults to 1. `Tap(4)` followed by `Tap(10)` is fourteen click-and-frame steps. The test expects 96 coins and a single queued hint, rather than one hint per empty tap or per pair of taps.

@@ -18,11 +18,15 @@
 	/// </summary>
 	static int Queued(string m) => SlideMessageBox.instance.msgList.Concat(SlideMessageBox.instance.priorityMsgList).Count(d => d.msg == m);
 
-	// A tap on the table at a screen point the UI camera maps onto the layer-8 area.
-	static void Tap()
-	{
-		Engine.Click(new Vector3(Screen.width * 0.75f, Screen.height * 0.4f, 0));
-		Engine.Frame();
+	// A tap on the table at a screen point the UI camera maps onto the layer-8 area, repeated
+	// the given number of times with a frame after each.
+	static void Tap(int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			Engine.Click(new Vector3(Screen.width * 0.75f, Screen.height * 0.4f, 0));
+			Engine.Frame();
+		}
 	}
 
 	[Fact]
@@ -68,6 +72,22 @@
 		Assert.Equal(95, BaseSetting.HiyokoPoints);
 		Assert.Equal(chicks + 5, Chicks().Length);
 		Assert.Equal(0.9f, Chicks().Last().transform.localPosition.x, 3);
+	}
+
+	[Fact]
+	public void TapsOnAnEmptyStockCostNothingAndHintOnce()
+	{
+		GameController game = StartGame();
+		int chicks = Chicks().Length;
+		Tap(4);
+		Assert.Equal(96, BaseSetting.HiyokoPoints);
+		// Ten more taps before the first slot refills make no chick, take no coin and queue no
+		// second hint.
+		Tap(10);
+		Assert.False(game.hiyokoStockObj[0].activeSelf);
+		Assert.Equal(96, BaseSetting.HiyokoPoints);
+		Assert.Equal(chicks + 4, Chicks().Length);
+		Assert.Equal(1, Queued(L("noTouchMessage")));
 	}
 
 	[Fact]
